Tapping an override duration item whose parameter is missing or is not a number goes wrong on this page. With no parameter at all, the tap is treated as the continuous override and that is what the previous page receives, although nobody chose it. With a parameter that cannot be read as an integer, the handler fails after it has already blocked navigation, so choosing and cancelling can both stop responding. Such a tap should select nothing, be logged as unusable, and leave the page open with both commands working. Any readable integer must keep giving today's result.

The choice handler takes whatever object the tapped item supplies and runs System.Convert.ToInt32 on it four times: three times to build the log label, and once more for the value stored under contextItemSelected. Nothing asks first whether the object is a choice at all. Two kinds of input go wrong, and in different ways.

The first is null. Convert.ToInt32 applied to a null object does not throw; it returns 0. Zero is the documented value for continuous, so a tap that carries no parameter logs "User has pressed the Continuous button." and hands 0 to the previous page. That is the worst available default, because a continuous override has no end of its own, and the result looks exactly like a deliberate choice.

The second is an object that cannot be converted. The handler sets CanNavigate to false and only then evaluates the conversions for the label, before the try block opens. If the first conversion throws, whatever cleanup belongs to that try never applies, and the flag stays false. The handler is async void, so the exception reaches no caller that could deal with it; it probably ends the app. If something higher up does keep the app alive, the page is stuck, since cancel depends on the same flag.

Take the string "abc" as an example. Today CanNavigate becomes false, the comparison with 2 throws a FormatException, nothing is logged and no navigation happens. With the new lines, TryReadChoice returns false while CanNavigate is still true, the unusable tap is logged and the handler returns. The user can tap another item or cancel straight away. For null, the outcome changes from returning 0 to the same quiet refusal.

Now take "1", or the integer 1. Today untilString is "Unknown", untilNextScheduleString is "UntilNextScheduleChange", the log names that label and the parameter holds 1. Under the new lines the value is converted once, the same two conditionals run on the result, the same message is written and the same 1 is returned. An explicit 0 also still means continuous, which is the distinction I want: zero is a choice, absence is not.

The smallest alternative is to move the conversions inside the existing try. That would probably cure the stuck flag, but the exception would still escape from an async void method, and null would still become 0. Another option is to navigate back without a parameter, as cancel does. I reject that because the user did not ask to leave; closing the page on a bad tap would look as though a choice had been accepted. Staying open is the honest response, and it lets the user try again.

I also prefer not to swap the conversion for int.TryParse on the object's text. Convert.ToInt32 accepts boxed integers, numeric strings, enums and other convertible types, and narrowing that set could break a binding that works today. So the helper keeps the very same call and only turns its three expected failures into a false result: FormatException for text such as "abc", InvalidCastException for a type with no integer conversion, and OverflowException for a number too large for an int. Any other exception still surfaces, because it would point to something I have not reasoned about.

Integers outside 0 to 2 stay as they are. The comment beside the parameter says that the raw integer is returned and the caller interprets it, so 7 keeps the label Unknown and is still passed back as 7. Rejecting it here would be a different decision about who owns the range. The order inside the handler does matter, though. The parameter is read only when CanNavigate is true, so a second tap during a running navigation remains silent, and the flag is now cleared directly before the try, with no conversion or logging in between that could strand it.

One thing still has to be checked: the page that binds this command. If its continuous item relies on sending no parameter, that item would stop working and would need an explicit 0. The summary on the handler already spells out 0=continuous, so the binding probably passes it, but this is the one way the stricter reading could surprise someone. For that reason I state the rule on the command itself, where whoever writes the binding will look, and bring the header comment and the handler's summary into line with it.

Tests should pin down both sides. With a fake navigation service, executing the command with null, "abc", a plain object and "99999999999" should cause no navigation and leave CanNavigate true, and a cancel straight afterwards should still go back. Executing it with 0, "1", 2 and 7 should navigate once each, with contextItemSelected holding 0, 1, 2 and 7. The null case and the explicit 0 belong side by side, since confusing those two is the quieter half of the bug.

@@ -1,7 +1,8 @@
 /*
  * Offers override duration choices and returns the selected index to the previous page as
  * contextItemSelected. The choice handler turns the tapped item's parameter into an integer, logs
- * a readable label for it and navigates back, while cancel navigates back with no parameters. Both
+ * a readable label for it and navigates back. A tap whose parameter is missing or cannot be read as
+ * an integer is logged and leaves the page open. Cancel navigates back with no parameters. Both
  * handlers share the CanNavigate flag, so only one runs at a time.
  */
 using MobileControls.Common.Utils;
@@ -25,7 +26,12 @@
 
         #region commands
 
+        /// <summary>
+        /// Expects the choice as its parameter, including an explicit 0 for continuous. A missing
+        /// parameter selects nothing
+        /// </summary>
         public ICommand ContextItemTappedCommand { get; set; }
+
         public ICommand CancelCommand { get; set; }
 
         #endregion commands
@@ -33,26 +39,37 @@
         #region methods
 
         /// <summary>
-        /// Handles the user tapping a menu item - 0=continuous, 1=until next schedule change, 2=until date
+        /// Handles the user tapping a menu item - 0=continuous, 1=until next schedule change, 2=until date.
+        /// The page stays open when the parameter is missing or cannot be read as an integer
         /// </summary>
         private async void ExecuteContextItemTappedCommand(object obj)
         {
             if (CanNavigate)
             {
-                CanNavigate = false;
+                // The parameter is read before CanNavigate is cleared, so an unusable tap leaves
+                // both commands working.
+                int choice;
+                if (!TryReadChoice(obj, out choice))
+                {
+                    Logger.LogEvent("User has tapped an item without a usable override choice.");
+                    return;
+                }
+
                 // The two conditionals build the log label: 0 gives Continuous, 1 gives
                 // UntilNextScheduleChange, 2 gives UntilDate and any other number gives Unknown.
                 // Example: for 1, untilString is Unknown, but untilNextScheduleString replaces it
                 // with UntilNextScheduleChange.
-                var untilString = (System.Convert.ToInt32(obj) == 2) ? "UntilDate" : "Unknown";
-                var untilNextScheduleString = (System.Convert.ToInt32(obj) == 1) ? "UntilNextScheduleChange" : untilString;
-                Logger.LogEvent($"User has pressed the {((System.Convert.ToInt32(obj) == 0) ? "Continuous" : untilNextScheduleString)} button.");
+                var untilString = (choice == 2) ? "UntilDate" : "Unknown";
+                var untilNextScheduleString = (choice == 1) ? "UntilNextScheduleChange" : untilString;
+                Logger.LogEvent($"User has pressed the {((choice == 0) ? "Continuous" : untilNextScheduleString)} button.");
+
+                CanNavigate = false;
                 try
                 {
                     var param = new NavigationParameters();
                     // The raw integer is returned, including values outside 0 to 2, and the caller
                     // interprets it.
-                    param.Add("contextItemSelected", System.Convert.ToInt32(obj));
+                    param.Add("contextItemSelected", choice);
 
                     await NavigationService.GoBackAsync(param);
                 }
@@ -84,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tapped item's parameter as an integer choice. Returns false when there is no
+        /// parameter or when it cannot be converted
+        /// </summary>
+        private static bool TryReadChoice(object obj, out int choice)
+        {
+            choice = 0;
+
+            // Convert.ToInt32 turns null into 0, which would select the continuous override.
+            if (obj == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                choice = System.Convert.ToInt32(obj);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException
+                || ex is System.InvalidCastException
+                || ex is System.OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion methods
     }
 }
